The play-time tracker for a process knows how long the game was actually played, but forgets everything about breaks. Once the timer is paused, nothing tells a paused session from a stopped one, and after resuming there is no trace that a break took place or how long it lasted. Callers should be able to ask whether a session is paused right now, how much time has gone to pauses in the current measurement, and how many pauses there were. Stopping ends a pause, and a new measurement starts clean. Reported play time and event data must stay as they are.

The class keeps one stopwatch, and every timer method works on it. PauseTimer and StopTimer have the same body: if the stopwatch runs, stop it. After either call the object is in the same state, so the difference between a player who stepped away and a session that is over exists only in the name of the method that was called. Apart from StartTime, the stopwatch's elapsed time is the only timing value exposed here, and it shows a frozen figure in both cases.

The break itself is lost as well. Resume starts the same stopwatch again, which is right for play time, but the interval between the two calls is recorded nowhere. A caller could subtract CurrentDuration from the wall-clock time since StartTime, yet that remainder also keeps growing after StopTimer, so it cannot be trusted as a measure of pauses. The information has to be captured at the moment of the transitions, and those happen in this class.

I add a second stopwatch, _pauseWatch, that runs exactly while the session is paused. PauseTimer starts it when it halts the main one, and Resume stops it when the main one starts again. That gives PausedDuration from its elapsed time and IsPaused from its running state, with no separate flag to keep in step. The alternative is a boolean plus a DateTime taken at the pause, added up on resume. That needs extra arithmetic to include a pause still in progress, and DateTime.Now jumps when the system clock is adjusted. A stopwatch avoids both problems and matches how play time is already measured.

PauseCount sits beside these because a total alone cannot tell one long break from many short ones. It goes up inside the existing running check in PauseTimer, so a second PauseTimer call during the same break neither counts again nor disturbs the pause time. Calling PauseTimer on a timer that never ran, or that has been stopped, still does nothing: there is no play to interrupt, so no pause begins. The setter is private, since only the timer methods should move the number.

Take a session that is played for 30 minutes, paused for 10, resumed and played for 20 more. Under the present lines CurrentDuration reads 50 minutes at the end, and that is all the object can say about timing apart from StartTime. With the new lines CurrentDuration still reads 50 minutes, PausedDuration reads 10 minutes, PauseCount is 1 and IsPaused is false. Asked 4 minutes into the break, the object reports 30 minutes of play, 4 minutes paused and IsPaused true.

StopTimer needs more care, because it can arrive during a pause. Today such a call finds the main stopwatch already halted and has no effect. If I left that alone, the pause watch would keep running after the session ended and PausedDuration would grow for as long as the object lives. So StopTimer stops the pause watch before its running check; stopping a stopwatch that is not running is harmless. With 30 minutes of play, a 10 minute pause and then StopTimer, a read 5 minutes later gives 10 minutes paused and IsPaused false, while CurrentDuration remains 30 minutes.

Resume after StopTimer works at present: the main stopwatch simply continues from where it stood. I keep that, since a caller may probably depend on it. The gap between the stop and that resume is not counted as paused time, because nobody paused; the pause watch is already still, and Resume only starts the main one. I say so in the comment on the property, because otherwise someone could expect play time and paused time to add up to wall-clock time in every case. They do so, apart from tiny differences between calls, only when no stop came in between.

RestartTimer is the one place where the pause figures must go back to zero. It does nothing while the timer runs, and that has to hold for the new values too, so the reset goes inside the existing condition: a redundant call during play must not erase the breaks taken so far. When it is called on a paused or stopped timer, it already zeroes the play time and stamps a new StartTime; now it also resets the pause watch, which ends any pause in progress, and sets the count to zero.

I leave ProcessMonitorEventArgs alone. GetEventArgs fills Duration from the main stopwatch, and that value stays pure play time, so consumers of the event get the same data as before. Its comment gains a remark that pauses are left out and are to be read from the processor. The header comment also changes, because it says each timer method checks the stopwatch state first, which no longer holds for StopTimer. What it promises about repeated calls is still true.

Tests should pin the transitions rather than exact timings: IsPaused after pause, resume, stop and restart; PauseCount staying at 1 after two consecutive PauseTimer calls; PauseCount staying at 0 when the timer never ran; PausedDuration standing still after StopTimer during a pause; and RestartTimer keeping the figures while running but clearing them when paused. A short sleep is enough to show that paused time grows while CurrentDuration does not. The class does no locking around its stopwatch, and I add none; if callers use it from several threads, which still has to be checked, the new values are exposed to the same races as the old one.

@@ -2,7 +2,8 @@
  * Holds the tracking state for one process and a stopwatch measuring its play time, and turns them
  * into ProcessMonitorEventArgs on demand. RestartTimer begins a new measurement and stamps
  * StartTime. PauseTimer and Resume keep adding to the same elapsed time, and StopTimer halts it.
- * Each timer method checks the stopwatch state first, so a repeated call has no effect.
+ * A second stopwatch runs only while the session is paused, so breaks can be told apart from play
+ * time and from a stopped session. Repeating a call to a timer method has no effect.
  */
 using System;
 using System.Diagnostics;
@@ -13,10 +14,12 @@
     public class ProcessMonitorEventProcessor
     {
         private readonly Stopwatch _stopWatch;
+        private readonly Stopwatch _pauseWatch;
 
         public ProcessMonitorEventProcessor()
         {
             _stopWatch = new Stopwatch();
+            _pauseWatch = new Stopwatch();
         }
 
         public string TrackingID { get; set; }
@@ -30,8 +33,29 @@
 
         public TimeSpan CurrentDuration => _stopWatch.Elapsed;
 
+        /// <summary>
+        /// True from PauseTimer until the session is resumed, stopped or restarted.
+        /// </summary>
+        public bool IsPaused => _pauseWatch.IsRunning;
+
+        /// <summary>
+        /// Total time spent paused in the current measurement, including a pause still in progress.
+        /// Time that passes after StopTimer is not counted, even if Resume is called later.
+        /// </summary>
+        public TimeSpan PausedDuration => _pauseWatch.Elapsed;
+
+        /// <summary>
+        /// Number of pauses begun in the current measurement.
+        /// </summary>
+        public int PauseCount { get; private set; }
+
+        /// <summary>
+        /// Halts the play time and also ends a pause in progress, so PausedDuration stops growing.
+        /// </summary>
         public void StopTimer()
         {
+            _pauseWatch.Stop();
+
             if (_stopWatch.IsRunning)
             {
                 _stopWatch.Stop();
@@ -40,22 +64,30 @@
 
         /// <summary>
         /// Does nothing while running, so neither the elapsed time nor StartTime is reset
-        /// mid-session; only a stopped timer is zeroed and started again.
+        /// mid-session; only a paused or stopped timer is zeroed and started again, and the pause
+        /// figures are cleared along with it.
         /// </summary>
         public void RestartTimer()
         {
             if (!_stopWatch.IsRunning)
             {
                 StartTime = DateTime.Now;
+                _pauseWatch.Reset();
+                PauseCount = 0;
                 _stopWatch.Restart();
             }
         }
 
+        /// <summary>
+        /// Only a running timer can be paused; a stopped or already paused one is left as it is.
+        /// </summary>
         public void PauseTimer()
         {
             if (_stopWatch.IsRunning)
             {
                 _stopWatch.Stop();
+                _pauseWatch.Start();
+                PauseCount++;
             }
         }
 
@@ -63,13 +95,15 @@
         {
             if (!_stopWatch.IsRunning)
             {
+                _pauseWatch.Stop();
                 _stopWatch.Start();
             }
         }
 
         /// <summary>
         /// ProcessName falls back to TrackingID, and a null TrackingID becomes empty; Duration is
-        /// the elapsed time at the moment of the call.
+        /// the elapsed time at the moment of the call. Pauses are not part of Duration; read them
+        /// from PausedDuration and PauseCount.
         /// </summary>
         public ProcessMonitorEventArgs GetEventArgs()
         {
